Batch updates and batch deletes never reach the audit logger. Deleting one entity through the single hook writes a Delete audit entry, and updating one writes an Update entry. Doing the same to a list of entities through the batch hooks writes nothing. So any bulk operation leaves no trace in the audit log. Batch deletes leave no trace even when soft delete is off.

When an audit logger is registered, every entity in a batch update or batch delete should get its own audit entry, as the single-entity hooks already do. The batch exclusion and enabled checks stay as they are.

Today only OnUpdatingAsync and OnDeletingAsync call LogAuditAsync. OnUpdatingBatchAsync stamps UpdatedAt, UpdatedBy, name and IP on each entity through ApplyUpdateAuditFields, logs a debug count and returns. A comment states openly that no audit logger call is made because the signature carries no originals. OnDeletingBatchAsync returns straight away when EnableSoftDelete is false. When soft delete is on, it marks the ISoftDelete entries and logs a count. It never touches _auditLogger. The single delete hook, by contrast, logs a Delete entry whether or not soft delete is enabled.

So the audit trail depends on which path the data layer takes. The interceptor is registered as a scoped ISaveInterceptor, so the same instance and the same logger are available to both paths. The gap is purely in these hooks.

The missing originals are not a real obstacle. LogAuditAsync builds a field diff only when the operation is Update and original is not null. With a null original it still produces an entry with the entity type, id, user, tenant, IP and a UTC timestamp, and an empty Changes list. That is exactly what a Delete entry looks like today. An Update entry without a diff still answers who touched which row and when, which is most of what an audit log is for.

I want one small private helper that walks the list and calls LogAuditAsync for each entity with a null original. It returns early when _auditLogger is null and checks the cancellation token before each entity, like the stamping loops do. Inlining two loops would also work, but the delete hook then needs the call in two spots: before the early return when soft delete is off, and after the soft-delete debug log when it is on. A helper keeps those one line each. I keep the early return and do not wrap the soft-delete block in a new if, so the existing loop keeps its shape. The helper checks _auditLogger itself, so the comment in LogAuditAsync saying "Both callers also check this" becomes false and has to say every caller.

The ordering matters a little. In the update hook I call the helper after the stamping loop and the debug log, so every entity already carries the batch's shared context values when the entries are written. LogAuditAsync reads the user and IP afresh and uses DateTime.UtcNow per entry, which matches the single path. In the delete hook the entries come after the soft-delete marks when soft delete is on, mirroring OnDeletingAsync. The comment above the EnableSoftDelete check also needs rewording, because the method no longer returns without doing anything.

Edge cases. Gating is unchanged: an empty list, a disabled interceptor or an excluded first element still returns before any audit work, so excluded batches stay silent. A failing logger is still swallowed per entry by the try/catch in LogAuditAsync, so one bad entry does not stop the rest. Cancellation between entries throws OperationCanceledException out of the hook, as the stamping loops already do. Entities with neither key type get a null EntityId, as in the single delete. The only caller-visible change is that a registered IAuditLogger now receives entries from batch updates and deletes.

For example, take three BaseEntity rows deleted in a batch with a logger registered and EnableSoftDelete false. Today the logger receives nothing. After the change it receives three Delete entries, each with the row's Guid as EntityId and an empty Changes list. Take two rows updated in a batch. Today there are zero entries. After the change there are two Update entries with empty Changes, and the entities still carry the same UpdatedAt as before.

Tests should cover several cases. Batch delete with soft delete off and on should each yield one Delete entry per entity. Batch update should yield one Update entry per entity with no changes. A batch whose first element is excluded should yield none. With no logger registered, nothing should be thrown and nothing logged.

@@ -279,7 +279,7 @@
         CancellationToken cancellationToken)
         where TEntity : class
     {
-        // Both callers also check this; here it stops an entry from being built when no logger is
+        // Every caller also checks this; here it stops an entry from being built when no logger is
         // registered.
         if (_auditLogger == null) return;
 
@@ -494,13 +494,17 @@
         foreach (var entity in entities)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Unlike OnUpdatingAsync, no audit logger call is made; this signature carries no
-            // originals to diff against.
             ApplyUpdateAuditFields(entity, context);
         }
 
         Log.Debug<EntitySaveInterceptor>("批量更新前处理完成: {Count} 个 {EntityType} 实体",
             entities.Count, typeof(TEntity).Name);
+
+        // 记录审计日志
+        // Unlike OnUpdatingAsync, this signature carries no originals to diff against, so each
+        // entry has an empty Changes list; it still records which entity was updated, by whom and
+        // from where. Entries are written only after every entity has been stamped.
+        await LogBatchAuditAsync(entities, AuditOperation.Update, cancellationToken);
 
         await Task.CompletedTask;
     }
@@ -543,10 +547,11 @@
             return;
         }
 
-        // With soft delete off, the method returns before the debug log and writes nothing to the
-        // entities.
+        // With soft delete off, the method writes nothing to the entities and skips the debug log,
+        // but still records the audit entries, as OnDeletingAsync does.
         if (!_options.EnableSoftDelete)
         {
+            await LogBatchAuditAsync(entities, AuditOperation.Delete, cancellationToken);
             return;
         }
 
@@ -574,6 +579,10 @@
 
         Log.Debug<EntitySaveInterceptor>("批量软删除处理完成: {Count} 个 {EntityType} 实体",
             entities.Count, typeof(TEntity).Name);
+
+        // 记录审计日志
+        // Written after the soft-delete marks, mirroring OnDeletingAsync; no original is passed.
+        await LogBatchAuditAsync(entities, AuditOperation.Delete, cancellationToken);
 
         await Task.CompletedTask;
     }
@@ -619,6 +628,26 @@
         _currentUser?.UserName,
         _currentUser?.TenantId,
         GetClientIpAddress());
+
+    /// <summary>
+    /// 批量记录审计日志
+    /// </summary>
+    private async Task LogBatchAuditAsync<TEntity>(
+        IReadOnlyList<TEntity> entities,
+        AuditOperation operation,
+        CancellationToken cancellationToken)
+        where TEntity : class
+    {
+        if (_auditLogger == null) return;
+
+        foreach (var entity in entities)
+        {
+            // One entry per entity, none with a field diff; a failing entry is swallowed by
+            // LogAuditAsync, while cancellation between entries stops the batch.
+            cancellationToken.ThrowIfCancellationRequested();
+            await LogAuditAsync(entity, null, operation, cancellationToken);
+        }
+    }
 
     /// <summary>
     /// 应用插入时的审计字段
